When one of the UI tests' waits runs out, the failure often says nothing useful. Most waits give no state text, so the test just fails without naming what it waited for. A view load that has already failed is still waited on for the full time, and its exception may never be shown. I want every timed-out wait to name its condition or operation and how long it waited. The package list and details waits should stop with the load's own exception as soon as that load fails. State text should be built only on failure. Existing callers must keep working unchanged.

Pump is what every wait in these tests goes through. It runs the UI thread's messages, sleeps ten milliseconds a pass, and stops when the condition holds or the deadline passes. Then it asserts the condition once more with `state?.Invoke()` as the message. That message is the only thing Pump itself tells a reader of a failed run, and it is null whenever the caller passes no state.

Several waits are in that position. The two after `view.Reload()` and the one that waits for `IsInstalled` give a condition only. Run is worse, because it calls Pump on `task.IsCompleted` with no state at all, so a view operation that never ends fails without saying which operation it was or what status its task had. The test's source would have to be opened to learn something the call site already spells out.

The second weakness is in how a failed load is treated. Take the first wait in the package test and suppose the list load faults with an `HttpRequestException`. `view.Loading.IsCompleted` is true for a faulted task, but `view.Packages.Count == 1` is false if nothing arrives, so the condition stays false. Today Pump goes on for the full twenty seconds and then reports "Faulted 0" followed by whatever `view.ErrorText` holds. The exception itself is not in that text.

For the missing names I let the compiler supply the text. A trailing optional parameter marked with `CallerArgumentExpression` receives the source of the condition as written at the call, so every wait is described without anyone writing a description. The alternative is a hand-written state on each call, and the present calls show how that goes: some have one and some do not. A state remains worthwhile for values the source text cannot show, so it stays and is appended after the condition.

With that in place, the wait for `IsInstalled` on a package that never reports itself installed changes as follows. Now it fails with no message. Afterwards it says that it is still waiting after 20 s for the whole lambda, with `IsInstalled` in it, followed by a list state such as "RanToCompletion 1" and the error text. That tells me the list was loaded and held its package, so the fault lies in the installed mark and not in the registry.

Run needs its own handling, because the expression Pump would capture there is always `() => task.IsCompleted`, which is the same for every operation. So Run captures the text of its own argument and hands it on as the condition, with the task's status as the state. A hanging install then reads as `view.InstallSelectedAsync()` and its status. I also give Run the same optional number of seconds that Pump has, chiefly so that a test can make it run out without waiting twenty seconds.

For the failed load, Pump gets an optional function that returns the task the condition depends on. On each pass, if the condition does not hold and that task is faulted, `GetAwaiter().GetResult()` rethrows its exception unwrapped, the same way Run already surfaces a failed operation. In the example above the test then fails with the `HttpRequestException` on the first pass that sees the fault, rather than after twenty seconds with a status word.

It has to be a function and not a task. The view is reloaded in the middle of the test, and the load task it exposes is probably replaced by a new one each time, as may also happen with the details when the selection moves. A task captured at the call could be the old one, and the wait would then watch something that no longer matters. Asking on every pass follows whatever the view is doing at that moment.

Only a fault ends the wait. A cancelled task is the ordinary mark of a load given up because a newer one has started, so treating cancellation as failure could break a wait that would succeed a moment later. If a cancelled load has no successor, the wait runs out as it does today, and the list state then shows the status. The condition is also asked before the task, so a condition that holds still passes whatever the task has done.

The message should be built only when the condition does not hold. At present the state is invoked on every call, successful ones included, which is wasted work and lets a state that throws fail a wait that was met. I keep the final check after the loop, so a condition met right at the deadline still passes, store its result, and build the text from that. The state is still read after the deadline, as before.

Compatibility matters because other tests share Pump. They pass a condition, sometimes a state that reads the view's error text, and a named sixty seconds. Both new parameters are optional and come after `seconds`, so those calls compile as they are and keep their limits. Without a work function they never end early, and their only differences are a fuller message and a state that is not built on success. The attribute needs a reasonably recent framework, which the language level used here suggests but the build has to confirm.

In the package test, the list state and the details state are each needed more than once, so I make them two small local functions holding the same values the first two waits print today. All five waits there then pass a state and the task they depend on. The conditions themselves stay exactly as they are, and so do the assertions between them, including the one that expects version 1.1.0 to be selected.

The helper now has behaviour of its own, so it deserves tests. With zero seconds the wait is over almost at once, which lets one test check that the message contains both `() => loaded` and the state, that the condition is named when no state is given, and that Run names `pending.Task` with its WaitingForActivation status. The same test passes a state that throws alongside a condition that holds, which pins down that the text is not built on success.

The other test gives Pump a faulted task and a condition that is never met. It expects the `InvalidOperationException` itself, and expects the condition to have been asked exactly once, which shows the wait ends on the first pass without my measuring time. It then gives a cancelled task and a condition that holds on the fourth asking; that call must simply return. The comment at the head of the file describes Pump too, so it should mention both behaviours.

@@ -3,9 +3,11 @@
  * provider that the views reach through Program. ViewDriver copies five services from a
  * ModelDriver and lets each test add its own. It then writes the built provider into Program's
  * private static field by reflection. Tests run inside UiThread.Run, and Pump keeps that thread's
- * messages flowing so the views' awaits can resume while a test waits. The package test serves two
- * versions of one package from a local registry on a free loopback port. The optimizer tests put
- * personal-access-token clients into the resolved service by reflection.
+ * messages flowing so the views' awaits can resume while a test waits. A wait that runs out names
+ * the condition it waited for, and a wait told which task it depends on ends when that task fails.
+ * The package test serves two versions of one package from a local registry on a free loopback
+ * port. The optimizer tests put personal-access-token clients into the resolved service by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dax.Optimizer.Client.Core;
@@ -92,22 +95,39 @@
         return port;
     }
 
-    /// <summary>Runs the UI thread's messages until <paramref name="done"/> holds, at most <paramref name="seconds"/>; else fails with <paramref name="state"/>.</summary>
-    internal static void Pump(Func<bool> done, Func<string> state = null, int seconds = 20)
+    /// <summary>
+    /// Runs the UI thread's messages until <paramref name="done"/> holds, at most <paramref name="seconds"/>;
+    /// else fails with <paramref name="condition"/>, by default the source text of the condition, and
+    /// <paramref name="state"/>. When the task that <paramref name="work"/> returns fails before the
+    /// condition holds, the wait ends at once with that task's exception.
+    /// </summary>
+    internal static void Pump(Func<bool> done, Func<string> state = null, int seconds = 20, Func<Task> work = null,
+        [CallerArgumentExpression(nameof(done))] string condition = null)
     {
         var until = DateTime.Now.AddSeconds(seconds);
         // Each pass handles pending messages and then sleeps 10 ms, so the default 20 seconds
         // allows about 2000 passes.
-        while (!done() && DateTime.Now < until) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
+        while (!done() && DateTime.Now < until)
+        {
+            // The task is asked for on every pass, since a view may replace it when it loads again.
+            // Only a fault ends the wait: a cancelled load may have a successor under way.
+            if (work?.Invoke() is { IsFaulted: true } failed) failed.GetAwaiter().GetResult();
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
         // The condition is checked once more after the loop, so one met at the deadline still
-        // passes; the state text is built on every call, success included.
-        Assert.True(done(), state?.Invoke());
-    }
-
-    /// <summary>Waits for the view's work, running the UI thread's messages (its awaits continue there).</summary>
-    private static void Run(Task task)
-    {
-        Pump(() => task.IsCompleted);
+        // passes; the message is built only when the condition does not hold.
+        var met = done();
+        Assert.True(met, met ? null : "Still waiting after " + seconds + " s for " + condition + (state == null ? "" : "; " + state()));
+    }
+
+    /// <summary>
+    /// Waits for the view's work, running the UI thread's messages (its awaits continue there). Work that
+    /// does not end in time is reported by its source text, <paramref name="work"/>, and its status.
+    /// </summary>
+    private static void Run(Task task, int seconds = 20, [CallerArgumentExpression(nameof(task))] string work = null)
+    {
+        Pump(() => task.IsCompleted, () => task.Status.ToString(), seconds, condition: work);
         // GetResult on the completed task rethrows its exception unwrapped, so a failing view
         // operation fails the test with its own exception.
         task.GetAwaiter().GetResult();
@@ -153,9 +173,12 @@
                 form.Controls.Add(view);
                 view.RegisterView();
                 form.Show();
+                // What a wait that runs out tells of the view's list and of its details.
+                string ListState() => view.Loading.Status + " " + view.Packages.Count + " " + view.ErrorText;
+                string DetailsState() => view.DetailsLoading.Status + " " + view.DetailsLoading.Exception + " " + view.ErrorText;
                 // Both versions share one id, so the list holds exactly one package.
-                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1, () => view.Loading.Status + " " + view.Packages.Count + " " + view.ErrorText);
-                Pump(() => view.DetailsLoading.IsCompleted && view.SelectedVersion != null, () => view.DetailsLoading.Status + " " + view.DetailsLoading.Exception + " " + view.ErrorText);
+                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1, ListState, work: () => view.Loading);
+                Pump(() => view.DetailsLoading.IsCompleted && view.SelectedVersion != null, DetailsState, work: () => view.DetailsLoading);
                 // Of the two versions, the details select the higher one.
                 Assert.Equal("1.1.0", view.SelectedVersion.ToNormalizedString());
 
@@ -170,14 +193,14 @@
                 // The level is raised on the open model in place; Reload rebuilds the list so
                 // UdfCompatible is worked out again.
                 view.Reload();
-                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1 && view.Packages[0].UdfCompatible);
-                Pump(() => view.DetailsLoading.IsCompleted && view.SelectedVersion != null);
+                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1 && view.Packages[0].UdfCompatible, ListState, work: () => view.Loading);
+                Pump(() => view.DetailsLoading.IsCompleted && view.SelectedVersion != null, DetailsState, work: () => view.DetailsLoading);
                 Run(view.InstallSelectedAsync());
                 Assert.Equal(new[] { "Lib.Math.Add", "Lib.Math.Neg" }, model.Functions.Select(f => f.Name));
 
                 // The list is read again after the install, so the test waits until the entry
                 // reports itself installed.
-                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1 && view.Packages[0].IsInstalled);
+                Pump(() => view.Loading.IsCompleted && view.Packages.Count == 1 && view.Packages[0].IsInstalled, ListState, work: () => view.Loading);
                 Assert.Equal("1.1.0", view.Packages[0].InstalledVersion);
                 // Removal is checked straight after the call, with no pumping between.
                 view.RemoveSelected();
@@ -308,6 +331,48 @@
         });
     }
 
+    [Fact]
+    public void A_wait_that_runs_out_names_its_condition_and_state_and_one_that_is_met_builds_no_state()
+    {
+        UiThread.Run(() =>
+        {
+            var loaded = false;
+            // With no seconds to wait, the deadline has passed as soon as the condition is asked.
+            var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => loaded, () => "2 packages", seconds: 0));
+            Assert.Contains("() => loaded", error.Message);
+            Assert.Contains("2 packages", error.Message);
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Pump(() => loaded, seconds: 0));
+            Assert.Contains("() => loaded", error.Message);
+
+            // Run names the work it was given, not its own condition on the task.
+            var pending = new TaskCompletionSource<bool>();
+            error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(pending.Task, seconds: 0));
+            Assert.Contains("pending.Task", error.Message);
+            Assert.Contains(nameof(TaskStatus.WaitingForActivation), error.Message);
+
+            // A state that throws goes unnoticed when the condition holds.
+            Pump(() => true, () => throw new InvalidOperationException("state built without need"));
+        });
+    }
+
+    [Fact]
+    public void A_wait_ends_at_once_with_the_exception_of_its_failed_work_but_goes_on_past_cancelled_work()
+    {
+        UiThread.Run(() =>
+        {
+            var asked = 0;
+            var failed = Task.FromException(new InvalidOperationException("load failed"));
+            var error = Assert.Throws<InvalidOperationException>(() => Pump(() => { asked++; return false; }, work: () => failed));
+            Assert.Equal("load failed", error.Message);
+            // Asked once only: the first pass already found the failure.
+            Assert.Equal(1, asked);
+
+            asked = 0;
+            var cancelled = Task.FromCanceled(new System.Threading.CancellationToken(true));
+            Pump(() => ++asked > 3, work: () => cancelled);
+        });
+    }
+
     private sealed class NoPolicies : IPolicySource
     {
         public PolicyRawValue? TryGet(string name) => null;
